The heading choice in RandomSwim spells the same arithmetic out several times. When the fish keeps its horizontal direction and the new heading has no vertical part, a hand-written branch computes exactly what ChangeSpeedByPercent already computes. The two "slow to 1 before reversing" branches differ only in the sign of the x speed. The sign is also recovered as v/|v| in places. Each copy has to be kept in step by hand. The logic should be stated once, with every heading, speed and boundary reversal staying exactly as it is today.

When the change time passes, RandomSwim picks a direction pair (vxdir, vydir) and a speed. It then uses a three-way split on the current m_vx. If the x sign is kept, the fish takes the new heading at the full speed. If it reverses while faster than 1, it first slows to magnitude 1 along x. Otherwise it turns at speed 1. The first case has its own inner split on vydir == 0. That split sets m_vx to speed * vxdir / Mathf.Abs(vxdir) and m_vy to 0, and otherwise calls ChangeSpeedByPercent. The slow-down case is written as two else-if branches, one for m_vx > 0 that stores 1 and one for m_vx < 0 that stores -1. The guard and the body are otherwise identical.

The inner split adds nothing. With vydir equal to 0, ChangeSpeedByPercent computes vxdir*speed / Mathf.Sqrt(vxdir*vxdir + 0*0) for x and 0*speed / that root for y. Adding 0 to vxdir*vxdir is exact. The rounded square root of a rounded square gives back |vxdir| exactly in binary floating point, as long as the square does not underflow. vxdir comes from Random.Range between -1 and 1, or is raised to |vydir|, and the 0 case is already turned into 0.1. Its smallest non-zero size is probably around 1e-7, far from underflow. Multiplication is commutative, so vxdir*speed equals speed*vxdir bit for bit. Take speed 5 and vxdir -0.4 with a negative m_vx. Today the special case gives vx -5 and vy 0. Through ChangeSpeedByPercent the length is 0.4, vx is -0.4*5/0.4 = -5, and vy is 0. So the same-direction case can simply call ChangeSpeedByPercent. The comment that now describes the sideways case moves onto that call as an example. The note that the root is never 0 stays true and can be folded in.

The two slow-down branches collapse into one guarded by m_cfish.m_vx != 0 && GetFishSpeed() > 1, with m_vx set to Mathf.Sign(m_cfish.m_vx). For a non-zero m_vx, Mathf.Sign returns exactly 1 or -1, the values the two branches store now. With m_vx at 3 and vxdir at -0.6 the fish slows to vx 1, vy 0 in both versions. With m_vx at -3 and vxdir at 0.6 it goes to -1 in both. A zero m_vx fails the new guard just as it failed both old ones, so it still falls through to the turn at speed 1. A NaN m_vx passes != 0, but GetFishSpeed() > 1 is then false, so it also still reaches the final else, as before.

The horizontal boundary reversal writes the sign as -2 * Mathf.Abs(m_vx) / m_vx. That line only runs when m_vx is strictly positive or strictly negative, so -2 * Mathf.Sign(m_cfish.m_vx) gives the same ±2. With vx at 0.7 past the left edge, the old line computes -1.4 / 0.7 = -2 and the new one -2 * 1 = -2. Doubling by 2 is exact in floating point, so the old form already produced exactly ±2 and nothing shifts.

ChangeSpeedByPercent evaluates the same square root twice. I compute it once into a local and divide both parts by it. The operands and their order are unchanged, so the results are identical. The method is public and keeps its signature, so any outside caller sees no difference.

I am deliberately not touching the line that raises vxdir to |vydir| with vxdir's sign, even though Mathf.Sign would read better there. That expression is (|vydir| * vxdir) / |vxdir|. The multiplication rounds before the division, so the result can differ from |vydir| in the last bit, and replacing it would quietly change headings. The depth nudges and the trigger handlers are a separate concern and stay as they are.

Nothing the other classes use changes. AddForce, setFishisRandom and getFishPosition are untouched, so the dash triggered from the network manager and the suspension from the swim manager behave as before.

A test should drive the heading logic with fixed draws and compare velocities bit for bit. It should cover a same-sign pick with vydir 0 (expect ±speed and 0), a same-sign pick with a vertical part (expect a vector of length speed), and a reversal with speed above 1 from each side (expect ±1 and 0). It should also cover reversal from speed at most 1 and from vx 0 (expect a length-1 vector along the new direction), and boundary reversal on both edges (expect ∓2).

@@ -64,30 +64,16 @@
             //保证鱼游动方向与上次方向一致，使鱼姿态平和切换
             if (m_cfish.m_vx > 0 && vxdir > 0 || m_cfish.m_vx < 0 && vxdir < 0)
             {
-                // With no vertical part the fish swims purely sideways at the full speed, e.g.
-                // speed 5 and vxdir -0.4 give vx -5.
-                if (vydir == 0)
-                {
-                    m_cfish.m_vx = speed * vxdir / Mathf.Abs(vxdir);
-                    m_cfish.m_vy = 0;
-
-                }
-                else
-                {
-                    // With vxdir never 0 here, the normalising square root is never 0.
-                    ChangeSpeedByPercent(speed, vxdir, vydir);
-                }
+                // Scales the heading to the full speed; with no vertical part the fish swims
+                // purely sideways, e.g. speed 5 and vxdir -0.4 give vx -5 and vy 0. With vxdir
+                // never 0 here, the normalising square root is never 0.
+                ChangeSpeedByPercent(speed, vxdir, vydir);
             }
-            else if (m_cfish.m_vx > 0 && GetFishSpeed() > 1)
+            else if (m_cfish.m_vx != 0 && GetFishSpeed() > 1)
             {
                 // Reversing while faster than 1 is split in two: this change only slows to 1 in
                 // the current direction, and a later change can turn the fish.
-                m_cfish.m_vx = 1;
-                m_cfish.m_vy = 0;
-            }
-            else if (m_cfish.m_vx < 0 && GetFishSpeed() > 1)
-            {
-                m_cfish.m_vx = -1;
+                m_cfish.m_vx = Mathf.Sign(m_cfish.m_vx);
                 m_cfish.m_vy = 0;
             }
             else
@@ -115,7 +101,7 @@
 
         //左右方向速度反向
         if ((fishposScreen.x < -100 && m_cfish.m_vx > 0) || (fishposScreen.x > Screen.width + 100 && m_cfish.m_vx < 0))
-            m_cfish.m_vx = -2 * Mathf.Abs(m_cfish.m_vx) / m_cfish.m_vx;
+            m_cfish.m_vx = -2 * Mathf.Sign(m_cfish.m_vx);
 
         //上下方向边界并反向
             if (m_cfish.m_fishpos.z >= 4.5f)
@@ -161,8 +147,9 @@
     {
         // Scales the direction (vxdir, vydir) to length speed, e.g. direction (3, 4) with speed 10
         // gives (6, 8).
-        m_cfish.m_vx = vxdir*speed / Mathf.Sqrt(vxdir * vxdir + vydir * vydir);
-        m_cfish.m_vy = vydir*speed / Mathf.Sqrt(vxdir * vxdir + vydir * vydir);
+        float length = Mathf.Sqrt(vxdir * vxdir + vydir * vydir);
+        m_cfish.m_vx = vxdir*speed / length;
+        m_cfish.m_vy = vydir*speed / length;
     }
     /// <summary>
     /// 计算鱼速度大小
